An SSL connection always turns outgoing message text into bytes with the system default code page. The same message containing an accented letter can therefore leave two machines as different bytes, and a counterparty that expects one particular character encoding can only be served by reconfiguring the host. Whoever creates an SSL connection should be able to choose the encoding for everything it sends, whichever way the connection is constructed. Passing null as that choice should be refused at construction. Connections created the way they are today must keep sending with the system default code page.

Both outgoing paths of this class, send and sockWrite, build their byte array with System.Text.Encoding.Default.GetBytes(msg) and hand it to m_sslStream.Write. The encoding is fixed inside the method bodies, and neither constructor has a parameter that could influence it. The comment in send admits that this already differs from the plain connection, which uses ASCII. So the bytes that reach the counterparty depend on a property of the machine, or of the runtime, and not on anything the program decides.

For pure ASCII messages nobody notices, because the usual default code pages agree on that range. It matters as soon as a free-text field holds something else. Take the field 58=é followed by the SOH delimiter, five characters. Where the default is Windows code page 1252, the present lines write 35 38 3D E9 01. Where the default is UTF-8, as on the newer .NET runtimes, the same lines write 35 38 3D C3 A9 01, six bytes. The counterparty sees two different messages for the same string.

With a chosen encoding the result no longer depends on the host. If the caller passes the iso-8859-1 encoding, that field becomes 35 38 3D E9 01 on both machines; if it passes UTF-8, both write the six-byte form. If it passes nothing, the connection still uses Encoding.Default and each machine writes what it writes now. That last case is the one I must not disturb, since changing the default would alter the wire content for existing counterparties.

I make the choice a constructor argument rather than a settable property. The encoding belongs to the connection in the same way the SslStream does, and the stream is already passed in and stored at construction. A property could be changed between two messages of one session, and a caller could also forget to set it before the first message goes out. A field assigned once in the constructor avoids both, and it sits naturally beside m_sslStream.

There are two ways to construct the object, one from a list of accepted session IDs and one from a single SessionID, so both need the longer form. I keep the five-argument signatures and let them chain to the new six-argument ones with Encoding.Default. SSLThreadedSocketInitiator creates its connection with the SessionID, the socket, the application, the log and the stream; that call keeps compiling and keeps resolving to the same signature. Since the new overloads differ in argument count, there is no ambiguity.

Changing the hard-coded value to ASCII to match the plain connection is the other route the comment suggests. I reject it because it would turn é into a question mark for everyone who currently relies on the default code page, and it would still leave no choice. Reading the encoding from the session settings would be convenient, but this class is handed finished objects rather than settings, so that lookup belongs to whoever creates the connection.

A null encoding needs a clear answer. Left alone, it would only surface in send as a NullReferenceException inside the try block, where catch (Exception asex) would swallow it and make it look like a transport failure. I throw ArgumentNullException in the new constructors, so the mistake appears where it is made. The check runs after the base constructor, which is harmless as long as that constructor only stores its arguments; that is probably so, but it still has to be checked.

Not every encoding is suitable. FIX tags, equals signs and SOH delimiters have to stay single ASCII bytes, so UTF-16 would break the framing. I state this in the parameter documentation rather than trying to detect it, because a reliable test for ASCII compatibility is more machinery than the option deserves. A byte order mark is no concern, since GetBytes does not emit the preamble. With a multi-byte encoding such as UTF-8, the body length and checksum have to agree with the encoded bytes; they are probably computed elsewhere, and that needs checking before anyone chooses UTF-8 for accented text.

The option covers sending only, and I name the parameter and field sendEncoding and m_sendEncoding so that nobody assumes otherwise. How received bytes become text is decided outside these lines. The comment in send needs rewording as well, because it describes the system default code page as the only possibility. One small shift remains: Encoding.Default is now read once at construction instead of at every message, which makes no difference while the default stays the same during the life of a connection.

A test should run an SslStream pair over a local connection and compare raw bytes at the far end. It should send 58=é plus SOH through both send and sockWrite with iso-8859-1 and expect 35 38 3D E9 01 from each, since missing one path would give a connection that mixes encodings. The same text through a five-argument constructor should match Encoding.Default.GetBytes, and each six-argument constructor should throw ArgumentNullException for a null encoding.

@@ -29,11 +29,30 @@
         /// <param name="log">The log used to log all session activity</param>
         /// <param name="sessions">Accepted session IDs</param>
         public SSLThreadedSocketConnection(Socket s, List<SessionID> sessions, Application pApp, Log log, SslStream sslStream)
+            : this(s, sessions, pApp, log, sslStream, System.Text.Encoding.Default)
+        {
+        }
+
+        ///<summary>
+        /// SSL Session Constructor.  Takes accepted session IDs and the encoding for outgoing messages
+        /// </summary>
+        /// <param name="s">Socket to use.</param>
+        /// <param name="sessions">Accepted session IDs</param>
+        /// <param name="pApp">The Application class that will be notified of all session events</param>
+        /// <param name="log">The log used to log all session activity</param>
+        /// <param name="sslStream">The stream that carries all bytes of this connection</param>
+        /// <param name="sendEncoding">Encoding for outgoing messages only.  It must keep ASCII
+        /// characters as single bytes, otherwise the FIX delimiters are lost</param>
+        public SSLThreadedSocketConnection(Socket s, List<SessionID> sessions, Application pApp, Log log, SslStream sslStream, System.Text.Encoding sendEncoding)
             : base(s, sessions, pApp, log)
         {
+            if (sendEncoding == null)
+                throw new ArgumentNullException("sendEncoding");
+
             // In the initiator the stream is authenticated before this constructor runs; this
             // class only reads and writes through it and never closes it.
             m_sslStream = sslStream;
+            m_sendEncoding = sendEncoding;
         }
 
         /// <summary>
@@ -44,9 +63,28 @@
         /// <param name="pApp">The Application class that will be notified of all session events</param>
         /// <param name="log">The log used to log all session activity</param>
         public SSLThreadedSocketConnection(SessionID sessionID, Socket s, Application pApp, Log log, SslStream sslStream)
+            : this(sessionID, s, pApp, log, sslStream, System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        ///  SSL Session Constructor.  Takes a constructed session ID and the encoding for outgoing messages
+        /// </summary>
+        /// <param name="sessionID">SessionID of the session to use</param>
+        /// <param name="s">Socket to use.</param>
+        /// <param name="pApp">The Application class that will be notified of all session events</param>
+        /// <param name="log">The log used to log all session activity</param>
+        /// <param name="sslStream">The stream that carries all bytes of this connection</param>
+        /// <param name="sendEncoding">Encoding for outgoing messages only.  It must keep ASCII
+        /// characters as single bytes, otherwise the FIX delimiters are lost</param>
+        public SSLThreadedSocketConnection(SessionID sessionID, Socket s, Application pApp, Log log, SslStream sslStream, System.Text.Encoding sendEncoding)
             : base(sessionID, s, pApp, log)
         {
+            if (sendEncoding == null)
+                throw new ArgumentNullException("sendEncoding");
+
             m_sslStream = sslStream;
+            m_sendEncoding = sendEncoding;
         }
 
         public override bool send(String msg)
@@ -54,10 +92,10 @@
             int msgLength = msg.Length;
             try
             {
-                // Encodes with the system default code page rather than the ASCII used by the
-                // plain connection, and writes every encoded byte; the result is true unless Write
-                // throws.
-                byte[] msgBytes = System.Text.Encoding.Default.GetBytes(msg);
+                // Encodes with the encoding chosen at construction; without a choice that is the
+                // system default code page rather than the ASCII used by the plain connection.
+                // Writes every encoded byte; the result is true unless encoding or Write throws.
+                byte[] msgBytes = m_sendEncoding.GetBytes(msg);
                 m_sslStream.Write(msgBytes, 0, msgBytes.Length);
             }
             catch (Exception asex)
@@ -77,7 +115,7 @@
             {
                 try
                 {
-                    byte[] msgBytes = System.Text.Encoding.Default.GetBytes(msg);
+                    byte[] msgBytes = m_sendEncoding.GetBytes(msg);
                     m_sslStream.Write(msgBytes, 0, msgBytes.Length);
                 }
 
@@ -117,6 +155,8 @@
 
         #region Private Members
         private SslStream m_sslStream;
+        // Used by send and sockWrite; received bytes are not decoded with it.
+        private System.Text.Encoding m_sendEncoding;
         #endregion
     }
 }
